When a wireless pressure node stops answering, nothing on the node object says so. A failed pressure or battery/signal/temperature update just returns false. Pressure, Unit, PressurePeak and the rest keep their last values, so a screen bound to the node keeps showing a plausible reading from a node that may have been gone for minutes. Each node should expose whether it is still reachable, based on a configurable number of failed updates in a row. It should also expose when it last updated successfully, with change notifications so bound views can grey out stale nodes.

Update is the one entry point for refreshing a node. It dispatches to UpdatePressure for UpdateType.Pressure and to UpdateOther for UpdateType.Other, and hands back a bool. Both helpers leave Pressure, Unit and PressurePeak alone on failure. UpdatePressure returns false before touching Pressure, Unit or PressurePeak when the range, the reading or the peak cannot be read, and before touching RangeString when the range cannot be read. UpdateOther only assigns the values whose own read succeeded. So the object itself carries no trace of how recent its data is.

That is the gap. Any view bound to Pressure sees exactly the same thing whether the last read was a second ago or every read for the last ten minutes has failed. The bool from Update is the only signal, and a caller would have to count failures itself for every node. The node is the natural owner of its reachability, since it already owns the other per-node state that the UI binds to.

I want three observable things on Node. The first is a running count of consecutive failed updates. The second is an online flag that drops to false once that count reaches a threshold. The third is the local time of the last fully successful update, null until there is one. All three get private setters that raise OnPropertyChanged like the existing properties, so WPF bindings pick them up. The threshold itself is public and settable, defaulting to 3. A single lost packet on a wireless link should not flip a node offline, and three misses in a row is a reasonable default that a screen can tighten or loosen.

I record the outcome in Update rather than inside UpdatePressure and UpdateOther. UpdatePressure has several early returns, and stamping state at each one would be easy to get wrong. Update already holds the final success value for both branches. A small private RecordResult(bool) called at the end of each branch keeps the bookkeeping in one place. It only runs for Pressure and Other, on purpose. The existing comment says other update types read nothing and report success, and letting them reset the failure count would make a node look alive without anything having been read from it. I am extending that comment to say those types leave the online state untouched.

The IsNew branch at the top of Update also talks to the device, through GetRFRate and UpdateRFRate. I am not counting it. Its failure is already handled by leaving IsNew true so the switch is retried, and it does not decide what the method returns. Counting it would make one call register as two outcomes.

On success, RecordResult sets the count back to 0, stamps LastUpdateTime with DateTime.Now and sets IsOnline to true. On failure it increments the count and sets IsOnline to false once the count is at or above the threshold. The IsOnline setter returns early when the value does not change. Otherwise every successful poll would raise a change notification for a flag that has not moved. I also stop the count at int.MaxValue. A node left unreachable for a very long time with a fast poll should not overflow into a negative count, which would quietly bring it back online.

UpdateOther can return false after some of its three reads succeeded, for example when battery and signal arrive but temperature does not. I treat that as one failure, matching the method's own result, and do not stamp LastUpdateTime. LastUpdateTime then always means "everything this update asked for arrived". A partially answering node still has fresh battery and signal values and will still go offline after enough such calls. I am documenting that next to the existing comment in UpdateOther, and next to the range-missing comment in UpdatePressure, so both stay accurate about what a failure now causes.

Setting the threshold re-evaluates IsOnline against the current count. Raising it from 3 to 10 while a node has 5 failures brings the node back online right away. Lowering it to 2 while a node has 2 failures takes it offline right away. Either way the flag always agrees with the visible count and threshold, so there is no stale flag waiting for the next update to catch up. Values below 1 are stored as 1, because a threshold of 0 would mark a node offline before it ever failed, and a negative one makes no sense.

Here is an example with the default threshold of 3. A node reads "101.30" kPa, and then three pressure updates in a row fail because ReadPressure returns null. Today Pressure stays "101.30" and nothing else changes. With the change, ConsecutiveFailures goes 1, 2, 3, IsOnline becomes false on the third failure, and LastUpdateTime still holds the time of the "101.30" reading. Pressure itself is still "101.30", because I am deliberately not clearing values. Blanking them would change what Excel export and ChartPreview see, while a flag lets each view decide how to present staleness. The next successful pressure update sets the count to 0, IsOnline to true and LastUpdateTime to now.

Nothing existing changes shape. Update returns the same bool in every case. The existing test that sets IsNew and expects Update(device, UpdateType.Pressure) to return true, with Code, RangeString, Pressure, Unit and PressurePeak set, is unaffected. Equals and GetHashCode still use MAC only, and the new state stays out of equality, as it should for something that changes on every poll. No names other files use are renamed. RefreshRate still sets RefreshRateMode and OriginalRefershRate directly, and ChartPreview still reads _range.

Tests should pin down several things. A new node reports IsOnline true with a null LastUpdateTime. A successful pressure update stamps LastUpdateTime. Exactly OfflineThreshold consecutive failures flip IsOnline to false, and one fewer does not. A single success resets both count and flag. An UpdateType other than Pressure or Other leaves the count untouched even after failures. A partial UpdateOther counts as a failure. Setting the threshold below 1 stores 1, and changing the threshold re-evaluates IsOnline against the current count. A test should also subscribe to PropertyChanged and check that IsOnline is raised only when it actually changes.

I am also adding a sentence to the header comment so the summary of the class mentions that it tracks reachability across updates.

@@ -4,7 +4,9 @@
  * point. On the first call for a new node it records the node's RF rate and switches it to 5. It
  * then dispatches either to the pressure reads or to the battery, signal and temperature reads.
  * Code, version and range are cached once read, while pressure and peak are read on every pressure
- * update. Equality and hashing use MAC only.
+ * update. Equality and hashing use MAC only. Each Pressure or Other update is also counted as a
+ * success or failure, so the node reports whether it is still reachable and when it last
+ * answered completely.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private int _WirelessSignalStrength;
         private int _batteryEnergy;
         private string _refreshRateMode;
+        private int _consecutiveFailures;
+        private int _offlineThreshold = 3;
+        private bool _isOnline = true;
+        private DateTime? _lastUpdateTime;
 
         private List<Relation> _children;
 
@@ -136,6 +142,58 @@
         {
             get { return _refreshRateMode; }
             set { _refreshRateMode = value;}
+        }
+
+        /// <summary>
+        /// Number of Pressure or Other updates in a row that have failed; reset to 0 by the next
+        /// successful one.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return _consecutiveFailures; }
+            private set { _consecutiveFailures = value; OnPropertyChanged("ConsecutiveFailures"); }
+        }
+
+        /// <summary>
+        /// How many failed updates in a row mark the node offline. Values below 1 are stored as 1.
+        /// Changing it re-evaluates IsOnline against the current failure count.
+        /// </summary>
+        public int OfflineThreshold
+        {
+            get { return _offlineThreshold; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                _offlineThreshold = value;
+                OnPropertyChanged("OfflineThreshold");
+                IsOnline = _consecutiveFailures < _offlineThreshold;
+            }
+        }
+
+        /// <summary>
+        /// True until ConsecutiveFailures reaches OfflineThreshold and true again after the next
+        /// successful update. While false, Pressure and the other values are the last ones read.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return _isOnline; }
+            private set
+            {
+                if (_isOnline == value)
+                    return;
+                _isOnline = value;
+                OnPropertyChanged("IsOnline");
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last Pressure or Other update that succeeded completely; null until then.
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            private set { _lastUpdateTime = value; OnPropertyChanged("LastUpdateTime"); }
         }
 
         /// <summary>
@@ -170,19 +228,40 @@
                     IsNew = false;
                 }
             }
-            // Update types other than Pressure and Other read nothing and report success.
+            // Update types other than Pressure and Other read nothing, report success and leave
+            // the online state untouched.
             bool success = true;
             if (type == UpdateType.Pressure)
             {
                 if (!UpdatePressure(device))
                     success = false;
+                RecordResult(success);
             }
             else if (type == UpdateType.Other)
             {
                 if(!UpdateOther(device))
                     success = false;
+                RecordResult(success);
             }
             return success;
+        }
+
+        private void RecordResult(bool success)
+        {
+            if (success)
+            {
+                ConsecutiveFailures = 0;
+                LastUpdateTime = DateTime.Now;
+                IsOnline = true;
+            }
+            else
+            {
+                // Stop counting at int.MaxValue so a long outage cannot wrap back to online.
+                if (_consecutiveFailures < int.MaxValue)
+                    ConsecutiveFailures = _consecutiveFailures + 1;
+                if (_consecutiveFailures >= _offlineThreshold)
+                    IsOnline = false;
+            }
         }
 
         private bool UpdatePressure(ZigBeeDevice device)
@@ -202,7 +281,8 @@
                 _range = device.ReadRange(this);
             }
             // Without a range no digit count can be worked out, so the update fails here and
-            // RangeString, Pressure, Unit and PressurePeak keep their old values.
+            // RangeString, Pressure, Unit and PressurePeak keep their old values. Update counts
+            // the failure toward the node going offline.
             if (_range == null)
             {
                 return false;
@@ -273,7 +353,8 @@
         private bool UpdateOther(ZigBeeDevice device)
         {
             // All three reads are attempted even after one fails. Each value updates only if its
-            // own read succeeded, and the result is false if any read failed.
+            // own read succeeded, and the result is false if any read failed. Update then counts
+            // the whole call as one failure toward going offline, even if some values changed.
             bool success = true;
             int batteryEnergy = 0;
             if (device.ReadBatteryEnergy(this, out batteryEnergy))
